When LookupSyncObjects is given several paths, any path the commit does not contain just disappears from the result, and the result's keys are not the requested objects. Let callers also get the requested paths that were not found, so misses can be handled reliably. Existing calls must behave as they do today.

LookupSyncObjects resolves each requested path and stores a hit under lsor.RelativePath, the path carried by the result, not the item that was passed in. A path that resolves to nothing leaves no trace. A caller who wants the misses has to subtract the dictionary's keys from the request, and that is only safe if the result's path always equals the requested one. The comment above the assignment warns that the keys have a different source, so I do not want callers to depend on that. The loop is the one place that knows exactly which item failed.

I add an overload with an out list and move the body into it. The three-parameter method stays and forwards with a discard, so LookupSyncObject and every other existing call compile and get the same dictionary. Changing the present signature is riskier, since an interface probably requires it in exactly that form. Putting null values in the dictionary for misses would also break callers who treat every entry as a hit. If code that holds only the interface needs the new overload, it has to be declared there separately.

Take a request for Docs\a.txt, which is in the commit, and Docs\missing.txt, which is not. Today the answer is a dictionary with one entry and no mention of the second path. With the overload the dictionary is the same, and the list holds the Docs\missing.txt object that was passed in. If both paths exist, the list is empty, not null.

The list keeps request order, and a missing path requested twice appears twice, since collapsing repeats would again rest on path equality. Two requests that resolve to the same key still share one dictionary entry, and neither counts as missing. A test should pin down the mixed request, the empty list when everything resolves, the order with a repeated miss, and that both overloads return equal dictionaries.

@@ -261,6 +261,17 @@
 
         public IReadOnlyDictionary<IRelativePath, ILookupSyncObjectResult> LookupSyncObjects(IEnumerable<IRelativePath> relativePaths, string commitHash, ISyncStoreReader storeReader)
         {
+            return this.LookupSyncObjects(relativePaths, commitHash, storeReader, out _);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports the requested paths that were not found in the
+        /// commit. unresolvedPaths holds the path objects as passed in, in request order and with
+        /// repeats kept; it is empty when every path resolves.
+        /// </summary>
+        public IReadOnlyDictionary<IRelativePath, ILookupSyncObjectResult> LookupSyncObjects(IEnumerable<IRelativePath> relativePaths, string commitHash, ISyncStoreReader storeReader, out IReadOnlyList<IRelativePath> unresolvedPaths)
+        {
+            List<IRelativePath> unresolved = new List<IRelativePath>();
             ObjectHash objHash = new ObjectHash(commitHash);
             SyncStoreCommit objectAndCheck = storeReader.ReadObject<SyncStoreCommit>(objHash);
             ObjectHash treeHash = new ObjectHash(objectAndCheck.Tree);
@@ -278,7 +289,12 @@
                     // an earlier one.
                     results[lsor.RelativePath] = lsor;
                 }
-            }
+                else
+                {
+                    unresolved.Add(item);
+                }
+            }
+            unresolvedPaths = unresolved;
             return results;
         }
 
